Each time the AI dialog starts a new generation ("再次生成"), it throws the previous result away. The old text is gone, so if the new script turns out worse, the user cannot get the earlier one back. The dialog should keep the results from earlier runs while it is open. The user should be able to step back and forth between them, see which version out of how many is shown, and use whichever one is on screen. Browsing must be locked while a run is still streaming. Only a limited number of versions should be kept.

Today the result side of the dialog has one slot. `ShowResultLoading` empties `resultBuilder`, sets `ResultScript` to an empty string and switches the header and buttons. After that, `AppendResultChunk` appends each streamed piece and republishes the whole builder into `ResultScript`. So when a second run starts, the first run's text is overwritten before anything new arrives, and nothing else holds on to it. The window reads `viewModel.ResultScript` when it is in the result state, and the confirm button "一键使用" most likely hands that text back. That means the user can only ever use the latest run.

A concrete case shows the problem. Run one streams the chunks "甲" and "乙", so `ResultScript` is "甲乙". The user goes back, tweaks nothing, and generates again. `ShowResultLoading` runs and `ResultScript` becomes "". If run two then produces "丙", that is all the dialog knows. "甲乙" is unrecoverable short of regenerating it, and a model will not give the same text twice.

I want the dialog to keep a short list of result versions, oldest first. The last entry belongs to the most recent run. `ShowResultLoading` opens a new entry instead of silently discarding the old text. `AppendResultChunk` keeps writing the accumulated builder text into that last entry as well as into `ResultScript`. Two new commands, previous and next, move a cursor over the list and copy the chosen entry into `ResultScript`. The window's existing path that reads `ResultScript` then automatically uses whatever version is on screen, and no caller has to change. With the example above, the list after run two is "甲乙" followed by "丙", and the cursor is on the second entry. Stepping back sets `ResultScript` to "甲乙" and the version number to 1 of 2.

The new state lives next to `resultBuilder`: a `List<string>` of versions, an index for the one being shown, and a constant capping the list. The list type needs `System.Collections.Generic`, so that import is added. I keep `resultBuilder` as the streaming accumulator rather than rebuilding the current version from the list. Appending to the builder and snapshotting it with `ToString` is exactly what the code already does, and the list only stores the snapshots.

I considered recording the finished text at the moment generation ends, by hooking the point where `IsGenerating` goes back to false. That ties history to a flag the window sets by hand, and it misses the non-streaming path where the window pushes a whole `GeneratedScript` through `AppendResultChunk`. Opening the slot in `ShowResultLoading` and filling it in `AppendResultChunk` follows the two calls every run already makes, whichever way the text arrives. `IsGenerating` still matters, but only as a lock on browsing. Its setter switches to the `if (SetProperty(...))` form already used by `ScriptTheme` and raises the version notifications, so the previous/next availability refreshes when a run starts or ends.

Browsing during a stream would be confusing. The user would look at an old version while chunks keep landing in the newest one. So `CanShowPreviousResult` and `CanShowNextResult` both require `!IsGenerating` as well as a neighbour in the right direction. The private step methods check these properties first, so a stray command execution while generating does nothing. I avoid relying on `RelayCommand` supporting a can-execute delegate, because the file only ever constructs it with a single action. The exposed bool properties are what the view can bind the buttons' enabled state to.

There is one more guard in `AppendResultChunk`. If the cursor is somewhere other than the last entry when a chunk arrives, it moves back to the last one before `ResultScript` is republished. That keeps the existing promise in its comment that `ResultScript` always holds everything received so far, even if a caller never sets `IsGenerating`. The version notifications fire only when the cursor actually moves, so a normal stream raises nothing beyond the `ResultScript` change it raises today.

A run can also produce no text at all, for example when it fails before the first chunk. It then leaves an empty entry at the end. If a new entry were simply added on top, the user could page to a blank "version". So the step that opens a new entry first drops a trailing empty entry. Suppose run one yields "甲乙", run two yields nothing, and run three starts. The list goes from "甲乙", "" to "甲乙" alone, and then becomes "甲乙" plus the new slot. Between runs two and three the empty last entry can still be shown if the user steps forward to it, which accurately reflects that the latest run gave nothing.

The cap matters because the view model lives as long as the dialog, and each version is a whole script. I keep ten. When an eleventh entry is opened, the oldest is removed from the front. The cursor is always set to the new last entry right after, so the removal cannot leave the index pointing at a shifted element.

`AppendResultChunk` can in principle be called without a preceding `ShowResultLoading`. Today that works: the builder just grows and `ResultScript` follows. To keep that working, an append against an empty list first opens an entry. Otherwise writing into the last entry would index into nothing. The empty-chunk early return stays first, so null or empty chunks still change nothing and notify nothing.

`ShowEditor` is untouched. Returning to editing keeps the versions, so a later run adds to the same history rather than wiping it. That is the point of the feature. `ShowResultLoading` still clears the builder before anything else, so the comment about the first new chunk not being appended to the previous result remains true. The header and button texts it sets stay the same.

For the view, I expose `ResultVersionCount` and a 1-based `ResultVersionNumber` alongside the two availability flags. One helper raises all four whenever the list or cursor changes. It runs from opening an entry, from stepping, from the cursor jump in `AppendResultChunk`, and from the `IsGenerating` setter. These are computed properties without setters, so they need explicit notifications, just as `SelectStyle` raises `SelectedStyleName` and `IsCustomStyleSelected` by hand.

Existing callers keep their behaviour. The window's sequence of setting `IsGenerating` to true, calling `ShowResultLoading`, appending chunks and setting `IsGenerating` back to false produces the same `ResultScript` values at every step as now. Only the extra properties and commands are new, and the constructor the restore test uses still takes no arguments.

A test should pin down several things. After two runs, "甲乙" then "丙", `ResultVersionCount` is 2 and `ResultVersionNumber` is 2. Previous is unavailable while `IsGenerating` is true and available once it is false. Executing the previous command sets `ResultScript` to "甲乙", and next returns it to "丙". A run with no chunks followed by another run does not leave a blank entry in between. Eleven runs with text keep only ten versions, and the first run's text is gone. Finally, a chunk arriving while an older version is shown brings `ResultScript` back to the latest accumulated text.

@@ -8,6 +8,7 @@
  * editing. The clear commands report their outcome through NotificationRequested.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,10 @@
     /// this name.
     /// </summary>
     private const string CustomStyleName = "自定义";
+    /// <summary>
+    /// Upper bound on the kept result versions; the oldest one is dropped once a new run exceeds it.
+    /// </summary>
+    private const int MaxResultVersions = 10;
     private bool isGenerating;
     private bool isShowingResult;
     /// <summary>
@@ -42,6 +47,12 @@
     /// text.
     /// </summary>
     private readonly StringBuilder resultBuilder = new();
+    /// <summary>
+    /// Every run's text, oldest first. The last entry belongs to the most recent run and is the one
+    /// streamed chunks are written into.
+    /// </summary>
+    private readonly List<string> resultVersions = new();
+    private int currentResultIndex = -1;
     private string customStyleText = string.Empty;
     /// <summary>
     /// These starting texts match what ShowEditor sets, so a new dialog opens in the editor state.
@@ -63,6 +74,8 @@
         SelectWordCountCommand = new RelayCommand(SelectWordCount);
         ClearThemeCommand = new RelayCommand(_ => ClearScriptTheme());
         ClearPlotCommand = new RelayCommand(_ => ClearMainPlot());
+        ShowPreviousResultCommand = new RelayCommand(_ => ShowPreviousResult());
+        ShowNextResultCommand = new RelayCommand(_ => ShowNextResult());
 
         ThemeOptions = new ObservableCollection<AiScriptThemeOption>
         {
@@ -125,6 +138,26 @@
 
     public ICommand ClearPlotCommand { get; }
 
+    public ICommand ShowPreviousResultCommand { get; }
+
+    public ICommand ShowNextResultCommand { get; }
+
+    /// <summary>
+    /// 已保留的生成结果数量。
+    /// </summary>
+    public int ResultVersionCount => resultVersions.Count;
+
+    /// <summary>
+    /// 当前展示的是第几版结果，从 1 开始；还没有任何结果时为 0。
+    /// </summary>
+    public int ResultVersionNumber => currentResultIndex + 1;
+
+    // Browsing is locked while a run streams, so chunks never land in a version other than the one
+    // on screen.
+    public bool CanShowPreviousResult => !IsGenerating && currentResultIndex > 0;
+
+    public bool CanShowNextResult => !IsGenerating && currentResultIndex < resultVersions.Count - 1;
+
     public string HeaderTitle
     {
         get => headerTitle;
@@ -199,7 +232,15 @@
     public bool IsGenerating
     {
         get => isGenerating;
-        set => SetProperty(ref isGenerating, value);
+        set
+        {
+            // The browse flags depend on IsGenerating, so they are refreshed whenever a run starts
+            // or ends.
+            if (SetProperty(ref isGenerating, value))
+            {
+                RaiseResultVersionChanged();
+            }
+        }
     }
 
     public string StatusMessage
@@ -302,6 +343,7 @@
         // The builder is emptied before ResultScript so the first new chunk is not appended to the
         // previous result.
         resultBuilder.Clear();
+        StartResultVersion();
         ResultScript = string.Empty;
         IsShowingResult = true;
         HeaderTitle = "AI创作";
@@ -322,9 +364,82 @@
         }
 
         resultBuilder.Append(text);
+        if (resultVersions.Count == 0)
+        {
+            StartResultVersion();
+        }
+
         // The whole accumulated text is republished, so ResultScript always holds everything
-        // received so far.
-        ResultScript = resultBuilder.ToString();
+        // received so far; a new chunk also brings the view back to the latest version.
+        var accumulated = resultBuilder.ToString();
+        resultVersions[^1] = accumulated;
+        var wasShowingLatest = currentResultIndex == resultVersions.Count - 1;
+        currentResultIndex = resultVersions.Count - 1;
+        ResultScript = accumulated;
+        if (!wasShowingLatest)
+        {
+            RaiseResultVersionChanged();
+        }
+    }
+
+    /// <summary>
+    /// 为新一轮生成开辟一个结果版本，之前的结果保留下来供用户回看。
+    /// </summary>
+    private void StartResultVersion()
+    {
+        // A run that produced no text leaves an empty slot; it is reused instead of becoming a
+        // blank version the user could browse to.
+        if (resultVersions.Count > 0 && resultVersions[^1].Length == 0)
+        {
+            resultVersions.RemoveAt(resultVersions.Count - 1);
+        }
+
+        resultVersions.Add(string.Empty);
+        if (resultVersions.Count > MaxResultVersions)
+        {
+            resultVersions.RemoveAt(0);
+        }
+
+        currentResultIndex = resultVersions.Count - 1;
+        RaiseResultVersionChanged();
+    }
+
+    private void ShowPreviousResult()
+    {
+        if (!CanShowPreviousResult)
+        {
+            return;
+        }
+
+        ShowResultVersion(currentResultIndex - 1);
+    }
+
+    private void ShowNextResult()
+    {
+        if (!CanShowNextResult)
+        {
+            return;
+        }
+
+        ShowResultVersion(currentResultIndex + 1);
+    }
+
+    /// <summary>
+    /// 切换展示的结果版本；ResultScript 随之改变，所以“一键使用”拿到的就是当前这一版。
+    /// </summary>
+    private void ShowResultVersion(int index)
+    {
+        currentResultIndex = index;
+        ResultScript = resultVersions[index];
+        RaiseResultVersionChanged();
+    }
+
+    private void RaiseResultVersionChanged()
+    {
+        OnPropertyChanged(nameof(ResultVersionCount));
+        OnPropertyChanged(nameof(ResultVersionNumber));
+        OnPropertyChanged(nameof(CanShowPreviousResult));
+        OnPropertyChanged(nameof(CanShowNextResult));
     }
 
     /// <summary>
